On 64-bit machines, a configuration file marked duplicate64 has a second copy in the x86 folders. The backup covers that second copy only when the file is listed in Product.config. When it is listed in the installed Configuration\Configuration.config, the same mark is read but has no effect, so the x86 copy is silently left out of the backup folder. Please make duplicate64 mean the same thing in both lists, so that a backup is complete whichever list names the file. Product.config should still take precedence for files that appear in both, and 32-bit behaviour should stay as it is.

The file list that drives the backup comes from two XML documents: Product.config in the current directory and Configuration\Configuration.config under the install directory. Both describe the same thing, components with files beneath them, and both sets of file nodes are read for a name and an optional duplicate64 attribute. The results go into one dictionary keyed by the name.

The two halves of GetConfigFiles do not treat duplicate64 alike. For Product.config, a true value in a process where IntPtr.Size is 8 produces a second name, with [COMMONFILESFOLDER] switched to [COMMONFILESFOLDER86] and [PROGRAMFILES] switched to the ProgramFiles(x86) environment value, and that name becomes its own entry. For Configuration.config the value is parsed into dup, handed to the ConfigUpdateSettings constructor, and nothing further happens. No second name is built, so the x86 file never becomes an entry of its own.

The consequence is quiet. Nothing is logged about the omission, because as far as the dictionary is concerned the x86 file does not exist. Someone who later opens the backup folder finds the 64-bit copy and no sign that its twin was skipped. For a backup, that is the worst way to be incomplete.

Take an entry in Configuration.config named [PROGRAMFILES]\App\web.config with duplicate64 set to true, under an installed component, in a 64-bit process where ProgramFiles(x86) is C:\Program Files (x86). Under the present lines the dictionary gains one key, [PROGRAMFILES]\App\web.config. With the change it gains two: that one and C:\Program Files (x86)\App\web.config. The same entry in Product.config already gives both keys today, which is exactly the inconsistency.

The smallest remedy would be to copy the x86 block into the second half. I don't want that. The halves are already near copies of each other, and this gap is what comes of keeping two copies of one rule: one has the x86 step and the other does not. A fourth copy of the ConfigureBase setup would only make the next divergence easier.

What really differs between the halves is small: the path of the document, the XPath to the component nodes, and the XPath from a component to its file nodes. For Product.config those XPaths are product/components/component and current/configs/file; for Configuration.config they are components/add and config/files/file. So I let one method, ReadConfigList, do the reading with those three values as parameters, and GetConfigFiles just calls it twice. The duplicate64 rule then exists once and cannot apply to one list only.

The other repetition is the creation of an entry: check the key, build ConfigUpdateSettings, build a ConfigureBase with the install directory and the variables, replace the variables, add. That moves to AddConfigFile, which takes the name and the duplicate flag. The main entry passes dup and the x86 entry passes true, matching the constructor arguments used now. The x86 branch currently also fetches an existing entry into a local that it then never uses; with the key check inside the helper, that branch has no reason to exist.

Order matters and I keep it. Product.config is read first and AddConfigFile ignores a name that is already present, so a file named in both lists keeps its Product.config settings. The x86 name goes through the same check, so an x86 file already listed explicitly, or already derived from the first list, is not added twice and Dictionary.Add does not throw on a repeated key.

There is one mixed case worth thinking through. Suppose a name appears in both documents, without duplicate64 in Product.config and with duplicate64 true in Configuration.config. Today that yields one entry. With the change, the entry itself stays the one from Product.config, with its flag false, but the x86 name is derived from the second list and added as a second entry. I think that is right for a backup: one of the lists says the second copy exists, and copying it is cheaper than missing it. It is also how Product.config already behaves when it repeats a name, since its x86 step looks at the current node's flag rather than at the stored entry.

Names without either placeholder also need to hold up. For D:\App\web.config both Replace calls change nothing, the derived name equals the original, and the key check makes the second call a no-op. An absent or unparsable duplicate64 leaves dup false, so only the plain name is recorded. In a 32-bit process the size test fails and Configuration.config yields exactly the keys it yields today.

Failure handling should not shift either. Each document currently has its own catch, which logs the path and the exception through SourceCodeLog. Since the catch sits inside the shared method, each call still has its own, so trouble in Product.config does not stop Configuration.config from being read. Entries are added to the dictionary passed in, so whatever was collected before an exception stays. AddConfigFile replaces variables before it calls Add, so a failing replacement leaves no half-prepared entry. The message text is the same, with strFile now a parameter.

Callers notice nothing in the shape of the class. The constructor still takes no arguments, and the code that stores the result of Backup in Global.sBackupPath still gets a folder path. What differs is the content of that folder on 64-bit systems, which may hold more files. If a derived x86 file is not actually on disk, the copying step probably just records that it was absent, as it must already do for entries from Product.config; I would confirm that before relying on it.

Some comments become untrue and need attention. The remark that the second source adds no x86 counterparts has to go. The description of the _cfgFiles keys says they are the raw name attribute, which is already inaccurate for x86 entries and would now be so more often, so I spell out that those are keyed by the derived name. The header gets a clause about duplicate64 applying to either list.

A test should put a duplicate64 file only in Configuration.config and check, in a 64-bit process, that both the plain and the x86 file end up in the backup folder. Companion cases should cover the same file in both lists, an explicitly listed x86 name that collides with a derived one, a component that is not installed, and a malformed Product.config followed by a valid Configuration.config. The globals and the current directory make this awkward to set up, so it is probably an integration test with temporary folders rather than a small unit test.

@@ -1,7 +1,8 @@
 /*
  * Backs up and restores installation configuration files. The constructor reads two XML lists,
  * Product.config in the current directory and Configuration\Configuration.config under the install
- * directory, into a dictionary of files for installed components. Backup copies each listed file
+ * directory, into a dictionary of files for installed components; in a 64-bit process a file marked
+ * duplicate64 in either list also gets an entry for its x86 counterpart. Backup copies each listed file
  * into a new dated, numbered folder under SetupDir\Configuration\Backup, mirroring its drive and
  * path, and then makes per-component copies beside each component's backup files with the
  * IO.BackupFileAppend suffix. The static Restore copies those suffixed files back over their
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Built once by the constructor and keyed by the raw file name attribute from the config
-        /// documents, before variables are replaced; Backup reuses it on each call.
+        /// documents, before variables are replaced; an x86 counterpart is keyed by the name derived
+        /// from that attribute. Backup reuses it on each call.
         /// </summary>
         private readonly Dictionary<string, ConfigUpdateSettings> _cfgFiles;
 
@@ -277,12 +279,27 @@
 
 
 
-            XmlDocument doc = new XmlDocument();
-            string strFile = null;
-
             // Product.config is taken from the process's current directory, not from the install
             // directory.
-            strFile = Path.Combine(Environment.CurrentDirectory, "Product.config");
+            string strFile = Path.Combine(Environment.CurrentDirectory, "Product.config");
+            ReadConfigList(cfgFiles, strFile, "product/components/component", "current/configs/file");
+
+            // Read second, so it only contributes names that Product.config did not already supply.
+            strFile = Path.Combine(Global.ProductConfig.InstallDir, @"Configuration\Configuration.config");
+            ReadConfigList(cfgFiles, strFile, "components/add", "config/files/file");
+
+            return cfgFiles;
+        }
+
+        /// <summary>
+        /// Adds the files listed in one config document to cfgFiles. The two documents differ only
+        /// in layout: componentsPath selects the component nodes from the root element, and
+        /// filesPath selects the file nodes below each component. A document that does not exist
+        /// adds nothing, and one that cannot be read is logged.
+        /// </summary>
+        private void ReadConfigList(Dictionary<string, ConfigUpdateSettings> cfgFiles, string strFile, string componentsPath, string filesPath)
+        {
+            XmlDocument doc = new XmlDocument();
 
             if (File.Exists(strFile))
             {
@@ -293,10 +310,10 @@
                     // The paths are relative to the root element; a component or file node without
                     // a type or name attribute throws here, and the catch below ends the reading
                     // of this document.
-                    XmlNodeList cNodes = elem.SelectNodes("product/components/component");
+                    XmlNodeList cNodes = elem.SelectNodes(componentsPath);
                     foreach (XmlNode cNode in cNodes)
                     {
-                        XmlNodeList fileNodes = cNode.SelectNodes("current/configs/file");
+                        XmlNodeList fileNodes = cNode.SelectNodes(filesPath);
                         string cType = cNode.Attributes.GetNamedItem("type").Value;
                         if (Global.ProductConfig.GetComponent(cType).ComponentInstalled)
                         {
@@ -313,19 +330,7 @@
                                     bool.TryParse(d, out dup);
                                 }
 
-                                // The first occurrence of a name wins, so a file listed in both
-                                // documents keeps its Product.config settings.
-                                if (!cfgFiles.ContainsKey(n))
-                                {
-                                    ConfigUpdateSettings cus = new ConfigUpdateSettings(n, dup, false);
-                                    ConfigureBase cb = new ConfigureBase
-                                    {
-                                        InstallDirectory = Global.ProductConfig.InstallDir,
-                                        VarArray = Global.ConfigVariables
-                                    };
-                                    cb.ReplaceVars(cus);
-                                    cfgFiles.Add(n, cus);
-                                }
+                                AddConfigFile(cfgFiles, n, dup);
 
                                 // In a 64-bit process, a file marked duplicate64 also gets an x86
                                 // counterpart: [COMMONFILESFOLDER] becomes [COMMONFILESFOLDER86]
@@ -335,22 +340,7 @@
                                 if (dup && 8 == IntPtr.Size)
                                 {
                                     string dn = n.Replace("[COMMONFILESFOLDER]", "[COMMONFILESFOLDER86]").Replace("[PROGRAMFILES]", Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
-                                    ConfigUpdateSettings cus;
-                                    if (cfgFiles.ContainsKey(dn))
-                                    {
-                                        cus = cfgFiles[dn];
-                                    }
-                                    else
-                                    {
-                                        cus = new ConfigUpdateSettings(dn, true, false);
-                                        ConfigureBase cb = new ConfigureBase
-                                        {
-                                            InstallDirectory = Global.ProductConfig.InstallDir,
-                                            VarArray = Global.ConfigVariables
-                                        };
-                                        cb.ReplaceVars(cus);
-                                        cfgFiles.Add(dn, cus);
-                                    }
+                                    AddConfigFile(cfgFiles, dn, true);
                                 }
                             }
                         }
@@ -361,55 +351,26 @@
                     SourceCodeLog.LogMsg(this.ToString(), "Failed to read list of config files from " + strFile + " Exception: " + ex, SourceCodeLog.MSG_ID.MSG_LOG);
                 }
             }
-
-            // The second source is read only for files not already listed and, unlike
-            // Product.config, adds no x86 counterparts.
-            strFile = Path.Combine(Global.ProductConfig.InstallDir, @"Configuration\Configuration.config");
-            if (File.Exists(strFile))
-            {
-                try
-                {
-                    doc = new XmlDocument();
-                    doc.Load(strFile);
-                    XmlNode elem = doc.DocumentElement;
-                    XmlNodeList cNodes = elem.SelectNodes("components/add");
-                    foreach (XmlNode cNode in cNodes)
-                    {
-                        XmlNodeList fileNodes = cNode.SelectNodes("config/files/file");
-                        string cType = cNode.Attributes.GetNamedItem("type").Value;
-                        if (Global.ProductConfig.GetComponent(cType).ComponentInstalled)
-                        {
-                            foreach (XmlNode fileNode in fileNodes)
-                            {
-                                string n = fileNode.Attributes.GetNamedItem("name").Value;
-                                string d = GetAttributeNamedItem(fileNode, "duplicate64");
-                                bool dup = false;
-                                if (d != null)
-                                {
-                                    bool.TryParse(d, out dup);
-                                }
-                                if (!cfgFiles.ContainsKey(n))
-                                {
-                                    ConfigUpdateSettings cus = new ConfigUpdateSettings(n, dup, false);
-                                    ConfigureBase cb = new ConfigureBase
-                                    {
-                                        InstallDirectory = Global.ProductConfig.InstallDir,
-                                        VarArray = Global.ConfigVariables
-                                    };
-                                    cb.ReplaceVars(cus);
-                                    cfgFiles.Add(n, cus);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SourceCodeLog.LogMsg(this.ToString(), "Failed to read list of config files from " + strFile + " Exception: " + ex, SourceCodeLog.MSG_ID.MSG_LOG);
-                }
-            }
-
-            return cfgFiles;
+        }
+
+        /// <summary>
+        /// Adds one file under its raw name, with the variables in its settings replaced. The first
+        /// occurrence of a name wins, so a file listed in both documents keeps its Product.config
+        /// settings.
+        /// </summary>
+        private void AddConfigFile(Dictionary<string, ConfigUpdateSettings> cfgFiles, string name, bool duplicate)
+        {
+            if (!cfgFiles.ContainsKey(name))
+            {
+                ConfigUpdateSettings cus = new ConfigUpdateSettings(name, duplicate, false);
+                ConfigureBase cb = new ConfigureBase
+                {
+                    InstallDirectory = Global.ProductConfig.InstallDir,
+                    VarArray = Global.ConfigVariables
+                };
+                cb.ReplaceVars(cus);
+                cfgFiles.Add(name, cus);
+            }
         }
 
         /// <summary>
